Every wolf starts charging the player as soon as the player comes within 45 units, and that distance is fixed in the code. Level designers cannot make one pack more timid or more aggressive than another, and cannot turn charging off for a wolf that should only wander until it is shot. They also have no way to see in the editor how far the trigger reaches. The charge distance should be settable per wolf in the inspector, keep 45 as the default, and be visible when a wolf is selected in the scene view.

Before any shot, Update measures the distance from the wolf to the "Player" object every frame. If it is under 45, it zeroes timethink and calls RunTowards. Otherwise it calls Walk. The 45 is a literal inside that comparison, and it is repeated in the comment under it and in the header comment at the top of the file. That literal is the only thing that decides whether a wolf attacks unprovoked, so it is the natural knob to expose. speed already sits beside it as a public field that is tuned per wolf, and the scene setup registers WolfScript on a "Wolf" object. A second public float fits the way this script is already configured.

I will add a public float chargeRadius with an initializer of 45f and use it in place of the literal. Because the comparison stays a strict less-than, the default behaviour is the same for every distance. Existing wolves probably pick up the initializer value when the field first appears on them, so scenes that are already built should not change. For a wolf 30 units from the player, the present lines charge because 30 < 45, and with the default chargeRadius of 45 it still charges. If a designer sets chargeRadius to 20, the same wolf goes to Walk instead and keeps its wander target until timethink runs out.

I also considered exposing the other fixed distances: the 5-unit level-fail checks in RunTowards and Walk, and the 1-unit level-fail check in Run. Those decide whether the player has been caught, not whether the wolf notices the player. Tuning them per wolf would make failure feel inconsistent from one wolf to the next. They stay as they are, and this change touches only the charge trigger.

A value of zero needs a defined meaning. Distance is never negative, so a strict less-than against 0 is never true. With chargeRadius at 0, Update always falls through to Walk, and charging is switched off. That is a useful option for ambient wolves, and it comes without any extra branch. A negative value would behave the same way but reads as a mistake in the inspector. I will add an OnValidate that clamps it to 0, so the field never shows a negative number. Clamping does not change behaviour, since negative and zero already act alike.

To make the radius visible, I will add OnDrawGizmosSelected and draw a wire sphere of chargeRadius around transform.position. The check in Update uses the full 3D Vector3.Distance, not a flat distance, so a sphere is the honest shape to draw. A circle on the ground would suggest that height does not matter when it does. Gizmos and Color come from UnityEngine, which the file already imports, so nothing new is needed. Both methods are Unity messages with no callers to update.

The comments have to follow. The header currently says a wolf within 45 units of the "Player" object charges it. It should name chargeRadius and give 45 as the default. The comment inside Update says Walk picks a new wander target once the player is beyond 45 units, and it should say beyond chargeRadius. The new field gets a summary in the same style as the speed and timethink summaries. It states the unit, the default behaviour and that 0 turns charging off.

The shot branch is untouched. Once ShotPlayed is true, the roll into Run, RunAway or IdleLookAround ignores chargeRadius completely, so a wolf with charging off can still charge after a shot if it rolls 0–4. That seems right, because the option is about unprovoked charges. The field summary says "while no shot is in play" so nobody expects otherwise.

A test should place a wolf at a known distance from a "Player" object with ShotPlayed false. It should check that the wolf moves toward the player when the distance is below chargeRadius and does not when it is at or above it. It should cover the default of 45 at distances of 44 and 45, a custom radius of 20 at 30 units, and a radius of 0 with the player standing right next to the wolf. A second check should set a negative radius and confirm that validation brings it back to 0.

@@ -1,7 +1,7 @@
 /*
  * Drives one wolf each frame from the shared AppLevelData.ShotPlayed flag, following the same plan
- * as the rhino script with its own animations. Before a shot, a wolf within 45 units of the
- * "Player" object charges it, and others wander or idle. After a shot, each wolf rolls one
+ * as the rhino script with its own animations. Before a shot, a wolf within chargeRadius (45 by
+ * default) of the "Player" object charges it, and others wander or idle. After a shot, each wolf rolls one
  * reaction (charge, flee, or stand and animate) and holds it until some reaction clears
  * ShotPlayed. Once is_bullet_hit is true, it plays getHit once, counts a kill and calls Death 1.5
  * seconds later. Start makes each wolf ignore collisions with the others.
@@ -14,6 +14,12 @@
 	/// Base move rate in units per second: Walk uses 1.5×, RunTowards 3×, and Run and RunAway 5×.
 	/// </summary>
 	public float speed=0.25f;
+	/// <summary>
+	/// Distance from the "Player" object, in units, within which a wolf charges it while no shot
+	/// is in play. Set per wolf in the inspector; 0 turns charging off, so the wolf only wanders.
+	/// Selecting the wolf in the editor draws this radius.
+	/// </summary>
+	public float chargeRadius=45f;
 	private Vector3 targetPosition;
 	/// <summary>
 	/// Lowered by 0.25 per call rather than by elapsed time, so a roll of 100–499 lasts about
@@ -89,10 +95,10 @@
 				// A reaction that another wolf ended is dropped, so the next shot rolls anew.
 				Is_Opposit_destination_Set = false;
 				Is_LookAround_Set = false;
-				if(Vector3.Distance(transform.position , GameObject.Find("Player").transform.position) <45 )
+				if(Vector3.Distance(transform.position , GameObject.Find("Player").transform.position) <chargeRadius )
 				{
 					// Zeroing the timer makes Walk choose a new wander target once the player is
-					// beyond 45 units.
+					// beyond chargeRadius.
 					timethink =0;
 					RunTowards();
 					
@@ -275,4 +281,21 @@
 		}
 		
 	}
+	/// <summary>
+	/// Keeps chargeRadius from going negative when it is edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (chargeRadius < 0) {
+			chargeRadius = 0;
+		}
+	}
+	/// <summary>
+	/// Shows the charge radius around the selected wolf in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, chargeRadius);
+	}
 }
